When a diagnostic node declares a dependency that matches no registered node, for example because of a misspelling or a difference in letter case, EnvironmentCriteria ignores that dependency without telling anyone. The node then runs as if the prerequisite did not exist, and whoever wrote the diagnostic gets no hint that the ordering is broken. Callers should be able to ask which declared dependencies have no registered node, both across everything registered and for one node's dependency list, and which nodes declare a given dependency. The rules for when nodes run and the suite ordering must stay as they are.

CanRun filters the criteria it receives through all.Keys.Contains before it subtracts the passed names. A name that is not in the registered set therefore disappears from the calculation. The comment there says so openly: an unknown dependency never blocks a node. That is a defensible rule, but the class offers no way to learn that it has been applied, so a typing mistake in a dependency looks exactly like a satisfied dependency.

Registration does not help either. For each dependency, Register takes the part before the first dot and increments a counter in parents. The counter keeps neither the full dependency name nor the node that declared it. A wrong name even adds to the suite count, because only the prefix matters there. The information needed to explain the problem passes through that loop, which does not record it.

Take a node Web.Login that depends on Core.DB, while the registered node is called Core.Db. Both the dictionary and the set of passed names use the default string comparison, which is case-sensitive. Under the present lines, CanRun with the criteria Core.DB filters the only name out, so nothing remains and Web.Login may start before Core.Db has passed. Meanwhile the count for Core goes up by 1, so the suite weight looks perfectly normal. With the new lines CanRun gives the same answer, but GetUnresolvedDependencies returns a list holding Core.DB, and GetDependents for Core.DB returns a list holding Web.Login.

The obvious alternative is to make CanRun treat an unknown name as unmet. I decide against it, because such a name would normally never be recorded as passed, so the node would wait for something that cannot happen. It would also break a legitimate case: the view models build an EnvironmentCriteria and register task nodes themselves, and at least the progress view works with a selection of suites. A dependency can probably be missing there simply because the user did not select it. Reporting leaves that judgement to the caller.

Throwing from Register is no better. While nodes are still being registered, a dependency may well point at a node that comes later, so a missing name at that moment proves nothing. The check has to be a query that is made after registration. I extend the header comment to say that the result is only meaningful once every node is registered, which fits the existing advice that registration should come before the queries.

To support the query I add a dictionary named dependents, which maps each declared dependency name to the full names of the nodes that declare it. It is filled in the same loop that maintains parents, directly after the counter is updated. The counter itself does not change, so GetOrderFor keeps the values that the engine and the view models sort their suites by. If a node lists the same dependency twice, the counter still rises by 2 as it does now, but the node appears only once among the dependents, since a repeated name would be noise in a report.

GetUnresolvedDependencies without arguments walks the keys of dependents and keeps those that all does not contain. I sort the result with StringComparer.Ordinal, because the enumeration order of a Dictionary is not something a report or a test should rely on. The overload that takes a criteria array answers the narrower question for one node. It keeps the order of the array and drops repeats, and it uses the same membership test as CanRun, so the names it returns are exactly the ones that CanRun ignores for that array.

GetDependents returns an empty list for a name that nobody declares, so a caller can loop over the result without a special case. For a known name it returns a copy, because handing out the internal list would let a caller alter the registration data. It works for resolved names as well, which is useful when someone wants to know what hangs on a given node. None of the three methods takes a lock. They read only what Register writes, not the passed or notRun sets, and registration is expected to be finished by then.

I leave IEnvironmentCriteria alone. Other classes may implement it, which still has to be checked, and a new member there would force them to change. The callers I know of create the concrete class directly, so they can reach the new methods without it. The comment in CanRun gets one more sentence that points to the report, since that is where a reader first wonders what happens to dropped names.

A test should register Core.Db and Web.Login with the misspelled dependency, and then pin down three things: the unresolved list contains only Core.DB, its dependents contain only Web.Login, and CanRun for that criteria array is still true. A second test should register the dependent node before the node it needs and expect an empty unresolved list at the end. A third should declare one dependency twice and check that the dependent is listed once while the suite weight still counts 2.

@@ -4,7 +4,8 @@
  * list lets it run or has failed. Registration also counts, per suite prefix, how many
  * dependencies point into that suite, and GetOrderFor reports this count as an ordering weight.
  * Registration should come before the queries, because CanRun and GetFailedNode look names up in
- * the registered set.
+ * the registered set. GetUnresolvedDependencies compares the declared dependencies with that same
+ * set, so its result is only meaningful once every node is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// "Core.Db" and "Core.Net" give parents["Core"] = 2.
         /// </summary>
         private readonly Dictionary<string, int> parents = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps each declared dependency name to the full names of the nodes that declare it, in
+        /// registration order.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> dependents = new Dictionary<string, List<string>>();
         
         public void Register(IDiagnosticNode node)
         {
@@ -36,6 +42,15 @@
                 {
                     string suite = dependency.Split('.')[0];
                     if (!parents.ContainsKey(suite)) parents.Add(suite, 1); else parents[suite]++;
+
+                    List<string> declaring;
+                    if (!dependents.TryGetValue(dependency, out declaring))
+                    {
+                        declaring = new List<string>();
+                        dependents.Add(dependency, declaring);
+                    }
+                    // A node that lists the same dependency twice is recorded only once.
+                    if (!declaring.Contains(node.FullNameInternal)) declaring.Add(node.FullNameInternal);
                 }
             }
         }
@@ -60,6 +75,7 @@
             {
                 // Criteria that name unregistered nodes are dropped, so an unknown dependency
                 // never blocks a node, and an empty criteria array yields true.
+                // GetUnresolvedDependencies reports the names that are dropped here.
                 var remaining = criteria
                 .Where(n => all.Keys.Contains(n))
                 .Except(passed);
@@ -100,6 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in ordinal order, the dependency names that registered nodes declare but that
+        /// match no registered node. The list is empty when every dependency is resolved.
+        /// </summary>
+        public IList<string> GetUnresolvedDependencies()
+        {
+            return dependents.Keys
+                .Where(name => !all.ContainsKey(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the names in the given criteria that match no registered node, which are the ones
+        /// CanRun ignores. The order of the criteria is kept and repeated names are listed once.
+        /// </summary>
+        public IList<string> GetUnresolvedDependencies(string[] criteria)
+        {
+            return criteria
+                .Where(name => !all.ContainsKey(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the full names of the registered nodes that declare the given dependency, whether
+        /// or not it is resolved. The list is empty when no node declares it.
+        /// </summary>
+        public IList<string> GetDependents(string dependency)
+        {
+            List<string> declaring;
+            if (!dependents.TryGetValue(dependency, out declaring)) return new List<string>();
+            // Return a copy so that callers cannot alter the registration data.
+            return new List<string>(declaring);
+        }
+
         public int GetOrderFor(string type)
         {
             // Returns the count for the first prefix the type name ends with, or 0 when none
